The XML profile provider repeats itself in several spots. The code that builds and adds a profile info appears twice, once for the "no model filter" case and once for the "model matches" case. Two catch blocks do exactly the same thing. The two Infos methods each drive the scan on their own. The choice between the control's path and the configured default sits inline in a long call. Any fix to one copy can miss the other. The file should say each of these things once, and callers should see exactly the same profiles, filtering, deferred scanning and error handling as today.

The scan in GetModuleProfileInfo reads the first ModuleLayout element of each XML file and collects its attributes. It then decides whether to list the file. That decision is split into two branches. The first runs when strReqModel is null or empty, and the second runs when string.Compare(model, strReqModel) returns 0. Both branches hold the same constructor call with the same eight arguments, including the CheckXmlSign call. This is the riskiest duplication in the file. If someone changes the arguments, for example to pass a different path or to change how the signature result is computed, one branch can be updated and the other missed. The filter would then hide a real difference between filtered and unfiltered results.

I join the two conditions with ||. Short-circuit evaluation keeps the current behaviour exactly. When the filter is null or empty, string.Compare is never reached, just as the else branch was never reached before. When a filter is given, the comparison is the same culture-aware, case-sensitive string.Compare against 0. Take a file whose Model is "MK-2". A filter of null lists it under both the present and the new lines. A filter of "MK-2" lists it under both. A filter of "mk-2" leaves it out under both, because the comparison stays case-sensitive. The existing comment above the condition already describes this rule, so it stays. The signature comment moves into the single body.

The (string)xmlFileName.Clone() argument also goes inside that single call. I pass xmlFileName directly. String.Clone returns the same instance, so no caller can observe any difference, and the cast only adds noise to the one line that is left.

The two catch handlers come next. One catches XmlException and the other catches Exception. Both write the message and stack trace to Debug and move on to the next file. Because XmlException derives from Exception, a single catch (Exception) handles every case the pair handled, with the same output text. The comment that says "Both handlers" becomes false, so I reword it to describe the single handler. The broader comment outside this spot, that a file which fails to read or parse is logged and skipped, stays true. I keep the misspelt variable name exeption as it stands, since renaming it is not part of this cleanup.

The directory choice is the expression path == null ? Settings.Default.DirModuleLayouts : path, buried inside the Directory.GetFiles call. The field comment on path describes the fallback, but it points at GetModuleProfileInfo rather than at a named place. I move the choice into a small private read-only property, LayoutsDirectory, that returns path ?? Settings.Default.DirModuleLayouts, and I update the path comment to point at it. The ?? operator treats null exactly as the == null test did. If a control reports a null StrPath, the setting is still used. An empty string from a control still goes to Directory.GetFiles unchanged, and that call still throws outside the per-file try, as the comment there says. The property is private, so no external name changes.

The two Infos methods each loop over GetModuleProfileInfo and yield. I let the explicit IModuleProfileProvider.Infos loop over the public Infos instead, so the scan is started from only one place. I considered returning the public result directly. That would depend on generic covariance from IEnumerable<XmlModuleProfileInfo> to IEnumerable<IModuleProfileInfo>, and I would rather not tie this cleanup to the project's language version. The yield loop over the typed sequence compiles anywhere the current code does.

The yield loop also keeps the deferred behaviour. Neither method touches the directory until enumeration begins, and each enumeration rescans. I move the comment about deferred scanning onto the public method, since that is where the scan is now driven. The explicit one gets a comment saying it forwards.

For callers, nothing changes. The form code builds a List<XmlModuleProfileInfo> from the public Infos with a model filter, and that still gets the same typed sequence. The provider host adds the provider to a list of IModuleProfileProvider, and the tests enumerate Infos(null) and Infos(model), which go through the public method and still get the same elements in the same order. The XmlSchemaSet created per file is not used for validation, but its Add call can throw outside the try when the schema file is missing. Removing or moving it would change when such an exception appears, so it stays where it is.

A test should pin down three things. The first is that Infos(null) and Infos("") return the same set of files. The second is that a filter matching one Model returns only the files with exactly that Model, and that a case-variant filter returns none. The third is that a directory holding one file with a bad Address such as "1FF" and one valid file yields only the valid one. Calling the interface method and the public method on the same directory should give equal sequences, and the interface result should not scan until it is enumerated.

Each of the five spots serves the same purpose, saying one thing in one place. None of them changes a result, an exception path, a setting or an order.

@@ -72,10 +72,19 @@
             }
 
         /// <summary>
-        /// Stays null until a control reports a path, and GetModuleProfileInfo then falls back to
+        /// Stays null until a control reports a path, and LayoutsDirectory then falls back to
         /// Settings.Default.DirModuleLayouts.
         /// </summary>
         string path = null;
+
+        /// <summary>
+        /// The directory that is scanned: the path last reported by a control, or
+        /// Settings.Default.DirModuleLayouts while no control has reported one.
+        /// </summary>
+        private string LayoutsDirectory
+        {
+            get { return path ?? Settings.Default.DirModuleLayouts; }
+        }
         
         public string Name
         {
@@ -101,7 +110,7 @@
             var profilesFileNames = new List<XmlModuleProfileInfo>();
             // Only the top directory is searched; an exception from Directory.GetFiles is raised
             // before the per-file try, so it leaves this method.
-            var xmlFiles = Directory.GetFiles(path == null ? Settings.Default.DirModuleLayouts : path, "*.xml", SearchOption.TopDirectoryOnly);
+            var xmlFiles = Directory.GetFiles(LayoutsDirectory, "*.xml", SearchOption.TopDirectoryOnly);
             foreach (var xmlFileName in xmlFiles)
             {
                 XmlSchemaSet schems = new XmlSchemaSet();
@@ -143,49 +152,42 @@
                             // A null or empty filter lists every layout; otherwise string.Compare
                             // keeps only a Model that matches exactly, using a culture-aware,
                             // case-sensitive comparison.
-                            if (string.IsNullOrEmpty(strReqModel))
+                            if (string.IsNullOrEmpty(strReqModel) || string.Compare(model, strReqModel) == 0)
                             {
                                 // The signature check against the embedded public key runs once
                                 // for each file that is listed, and its result is stored with the
                                 // info.
                                 profilesFileNames.Add(new XmlModuleProfileInfo(model, version, description, icon,
-                                    (string)xmlFileName.Clone(), address, iface, ModuleProfile.CheckXmlSign(Resources.PublicKey, xmlFileName)));
-                            }
-                            else
-                            if (string.Compare(model, strReqModel) == 0)
-                            {
-                                profilesFileNames.Add(new XmlModuleProfileInfo(model, version, description, icon,
-                                    (string)xmlFileName.Clone(), address, iface, ModuleProfile.CheckXmlSign(Resources.PublicKey, xmlFileName)));
+                                    xmlFileName, address, iface, ModuleProfile.CheckXmlSign(Resources.PublicKey, xmlFileName)));
                             }
                         }
                     }
                 }
-                catch (XmlException exeption)
+                catch (Exception exeption)
                 {
-                    // Both handlers only log the message and stack trace, then continue with the
-                    // next file.
+                    // XmlException and every other failure are handled alike: the message and
+                    // stack trace are logged, then the scan continues with the next file.
                     Debug.WriteLine(exeption.Message + " " + exeption.StackTrace);
                 }
-                catch (Exception exeption)
-                {
-                    Debug.WriteLine(exeption.Message + " " + exeption.StackTrace);
-                }
             }
             return profilesFileNames;
+        }
+
+        /// <summary>
+        /// Forwards to the public Infos, so the scan is started from one place only.
+        /// </summary>
+        IEnumerable<IModuleProfileInfo> IModuleProfileProvider.Infos(string strReqModel)
+        {
+            foreach (var info in Infos(strReqModel))
+            {
+                yield return info;
+            }
         }
 
         /// <summary>
         /// With yield, the directory scan starts only when enumeration begins, not when Infos is
         /// called.
         /// </summary>
-        IEnumerable<IModuleProfileInfo> IModuleProfileProvider.Infos(string strReqModel)
-        {
-            foreach (var info in GetModuleProfileInfo(strReqModel))
-            {
-                yield return info;
-            }
-        }
-
         public IEnumerable<XmlModuleProfileInfo> Infos(string strReqModel)
         {
             foreach (var info in GetModuleProfileInfo(strReqModel))
